The mask controller spells out its four shader property names as text wherever it touches a material, so the same few strings recur across setup, teardown, the per-frame update and mask deactivation. A slip in any one of them compiles cleanly and leaves part of the mask wrong. Two of the material loops also carry a hand-kept index and a cached length that serve only to reach each element. Each property name should be stated in one place, and the material loops should read alike. The values written, their order and the public members must stay as they are.

The class talks to its materials through four shader properties: size_v1, hardness_v1, mask_color and maskCenter_v3. Each call passes the name as a string literal. Counting them, size_v1 and hardness_v1 appear four times each, mask_color three times and maskCenter_v3 six times, so seventeen literals stand for four facts. Nothing ties the copies together, although the code depends on them agreeing.

The agreement matters most for the centre. LateUpdate reads maskCenter_v3 from the first mask material, compares it with the champion's position, and writes the same property back when they differ. If the name read and the name written drifted apart, the comparison would look at a value that the loop never updates. The compiler has no opinion on the contents of a string, so such a slip would only show up as a mask that behaves oddly, or as a needless write every frame.

Unity has a settled idiom for this: Shader.PropertyToID turns a name into an integer, and the material getters and setters all have overloads that take that integer. I resolve the four names once into static readonly fields beside HARDNESS and use those fields everywhere. A misspelled field name is then a compile error, and the shader's own spelling lives in exactly one line per property. The string overloads have to map the name to an identifier anyway, so the per-frame path also loses that small step, but readability is the reason for doing this, not speed.

The obvious alternative is four string constants. That would remove the duplication just as well, but it stops halfway, since the calls would still go through the name-based overloads when the engine offers the identifier form directly. Another option is a helper that sets all the properties on one material. I decide against it because the call sites do not write the same set: the terrain material never gets mask_color in these lines, and DeactivateMask writes only the colour. A helper would need switches for those differences, or would quietly change what is written.

The fields are private, static and read-only. The identifiers are only meaningful within a running session, so they should not be serialized or exposed in the inspector, and static fields are not. Resolving them in a static initializer means they are ready before any instance method can use them, so there is no ordering question between Start, LateUpdate and OnDestroy. I follow the upper-case naming that HARDNESS already uses, and give each one a short comment saying what it feeds.

While those calls change, the two counted loops in OnDestroy and LateUpdate are worth bringing into line. Both declare i and cacheIdx, and neither uses the index for anything except maskMaterials[i]. Start and DeactivateMask already walk the same array with foreach, so the class has two styles for one job. Using foreach in all four gives the same elements in the same order. Reading Length from a null array and enumerating a null array both throw a null reference exception, so that case does not shift either.

Take a champion at (3, 0, 5) with two mask materials whose stored centre is (0, 0, 0). Today the comparison finds a difference, the terrain material receives (3, 0, 5), and then each of the two materials does, through one read and three writes that each name maskCenter_v3 as text. Afterwards the same read and the same three writes happen with the same vector, addressed by MASK_CENTER_ID. On the next frame with the champion still at (3, 0, 5), the comparison is equal and nothing is written, before and after alike.

Teardown works out the same way. With one mask material, OnDestroy writes 20 and HARDNESS, which is 2, to the terrain material, then 20, the grey (0.33, 0.33, 0.33), 2 and a zero centre to the mask material. All of those values and their sequence stay. An empty maskMaterials array still fails at index 0 in LateUpdate, as the comment above the comparison already warns, and I leave that requirement alone.

One oddity in Start deserves a mention: inside its loop, the centre is written to terrainMaskMaterial again and not to mat. It looks like a slip, but mending it would change which materials are written during setup, and this work is meant to leave results untouched. I keep the call with its present target and only change how the property is addressed, so the question can be settled separately.

The training parent finds this component and calls DeactivateMask on it. That method keeps its signature and still turns the mask materials white, so the caller needs nothing new. A test should pin the stored values by their shader names, not through the new fields: after a position change every mask material and the terrain material report the new maskCenter_v3, and after DeactivateMask each mask material reports white for mask_color. Reading by name in the test is what would catch a typo in one of the four declarations.

@@ -17,6 +17,16 @@
 
     public const float HARDNESS = 2.0f;
 
+    // Shader properties of the mask; the names must match those declared in the shaders.
+    // Size of the mask, taken from the champion's vision range.
+    private static readonly int SIZE_ID = Shader.PropertyToID("size_v1");
+    // Hardness of the mask, always HARDNESS.
+    private static readonly int HARDNESS_ID = Shader.PropertyToID("hardness_v1");
+    // Color of the mask, set on the maskMaterials only.
+    private static readonly int MASK_COLOR_ID = Shader.PropertyToID("mask_color");
+    // Center of the mask, which follows the champion.
+    private static readonly int MASK_CENTER_ID = Shader.PropertyToID("maskCenter_v3");
+
     void Awake()
     {
         terrainMaskMaterial = GetComponent<Renderer>().sharedMaterial;
@@ -31,29 +41,29 @@
         }
         ChampionController championPlayer = MobaTrainingParent.GetChampionPlayer();
         var visionRange = championPlayer.GetVisionRange();
-        terrainMaskMaterial.SetFloat("size_v1", visionRange);
-        terrainMaskMaterial.SetFloat("hardness_v1", HARDNESS);
-        terrainMaskMaterial.SetVector("maskCenter_v3", championPlayer.transform.position);
+        terrainMaskMaterial.SetFloat(SIZE_ID, visionRange);
+        terrainMaskMaterial.SetFloat(HARDNESS_ID, HARDNESS);
+        terrainMaskMaterial.SetVector(MASK_CENTER_ID, championPlayer.transform.position);
         foreach (Material mat in maskMaterials)
         {
-            mat.SetFloat("size_v1", visionRange);
-            mat.SetColor("mask_color", maskColor);
-            mat.SetFloat("hardness_v1", HARDNESS);
-            terrainMaskMaterial.SetVector("maskCenter_v3", championPlayer.transform.position);
+            mat.SetFloat(SIZE_ID, visionRange);
+            mat.SetColor(MASK_COLOR_ID, maskColor);
+            mat.SetFloat(HARDNESS_ID, HARDNESS);
+            terrainMaskMaterial.SetVector(MASK_CENTER_ID, championPlayer.transform.position);
         }
     }
 
     /// Restore shader properties to original value
     void OnDestroy()
     {
-        terrainMaskMaterial.SetFloat("size_v1", 20f);
-        terrainMaskMaterial.SetFloat("hardness_v1", HARDNESS);
-        for (int i = 0, cacheIdx = maskMaterials.Length; i < cacheIdx; i++)
+        terrainMaskMaterial.SetFloat(SIZE_ID, 20f);
+        terrainMaskMaterial.SetFloat(HARDNESS_ID, HARDNESS);
+        foreach (Material mat in maskMaterials)
         {
-            maskMaterials[i].SetFloat("size_v1", 20f);
-            maskMaterials[i].SetColor("mask_color", new Color(0.33f, 0.33f, 0.33f));
-            maskMaterials[i].SetFloat("hardness_v1", HARDNESS);
-            maskMaterials[i].SetVector("maskCenter_v3", new Vector3(0f, 0f, 0f));
+            mat.SetFloat(SIZE_ID, 20f);
+            mat.SetColor(MASK_COLOR_ID, new Color(0.33f, 0.33f, 0.33f));
+            mat.SetFloat(HARDNESS_ID, HARDNESS);
+            mat.SetVector(MASK_CENTER_ID, new Vector3(0f, 0f, 0f));
         }
     }
 
@@ -66,12 +76,12 @@
 
         // Compares with the center stored on maskMaterials[0], so the array must be non-empty, and
         // writes happen only when the champion has moved.
-        if (newPosition != (Vector3)maskMaterials[0].GetVector("maskCenter_v3"))
+        if (newPosition != (Vector3)maskMaterials[0].GetVector(MASK_CENTER_ID))
         {
-            terrainMaskMaterial.SetVector("maskCenter_v3", newPosition);
-            for (int i = 0, cacheIdx = maskMaterials.Length; i < cacheIdx; i++)
+            terrainMaskMaterial.SetVector(MASK_CENTER_ID, newPosition);
+            foreach (Material mat in maskMaterials)
             {
-                maskMaterials[i].SetVector("maskCenter_v3", newPosition);
+                mat.SetVector(MASK_CENTER_ID, newPosition);
             }
         }
     }
@@ -83,7 +93,7 @@
 
         foreach (Material mat in maskMaterials)
         {
-            mat.SetColor("mask_color", maskColor);
+            mat.SetColor(MASK_COLOR_ID, maskColor);
         }
     }
 }
